The mapping for the article view spells out the same two column shapes in full for every column that uses them. Seventeen decimal columns each repeat the SQL type, precision and scale, and eleven single-character columns each repeat fixed length, non-Unicode, type and length. A slip in one of these long lines is easy to miss, and adjusting a shape means finding every copy. Each shape should be stated in one place, while every column still shows its name and whether it is optional. The resulting model must stay exactly as it is today.

The constructor configures each property with one long fluent chain. For decimals the chain is always HasColumnName, IsRequired, HasColumnType("decimal") and HasPrecision(25, 13), and it appears seventeen times, from VkNetto to Hoehe. For the single-character columns it is HasColumnName, then IsRequired or IsOptional, then IsFixedLength, IsUnicode(false), HasColumnType("char") and HasMaxLength(1), and that appears eleven times. Only the property, the column name and, for the characters, the nullability really differ.

The comment above VkNetto already says that the same precision is used for every decimal column in this view. So there is one rule, but it lives in prose while the code restates it seventeen times. Nothing ties the copies together. If one column had 25 and 3 instead of 25 and 13, it would compile, and the comment would quietly become false. A reader would have to compare the tails of long lines to notice.

The character columns are worse to read, because their chains are longer and their nullability is not uniform. TopArtikel, DelInet, LagerArtikel and Teilbar are optional, while the other seven are required. That one word is the interesting part of each line, and it sits in the middle of five calls that never vary. I want the varying part to stand out and the fixed part to have a single home.

My approach is two private static helpers, MapDecimal and MapCharCode. Each takes the property configuration that Property already returns, plus the column name, applies the fixed facets and hands the same kind of configuration back. The call then finishes with IsRequired() or IsOptional(). A line therefore reads as property, column, nullability, and the name of the helper tells me which shape it has.

I considered putting IsRequired inside the decimal helper, since all seventeen decimals are required today. I prefer to leave it at the call. The comment on the dimensions says they are all part of the key, and the comment near PufferTyp also pairs optional with outside the key and required with inside it. Nullability is thus something a maintainer needs to see per column, and hiding it would trade one kind of repetition for a worse kind of surprise.

Another choice is to let the helpers accept the lambda expression and call Property themselves. That would save a few characters per line, but the helper signature would have to repeat the entity type and commit to the exact CLR type of each property. Passing DecimalPropertyConfiguration and StringPropertyConfiguration avoids that. Property(x => x.VkNetto) is written exactly as before, so it resolves to the same overload, and HasPrecision and IsUnicode are available on the types it returns. The only extra requirement is a using directive for the namespace holding those two classes.

A model-wide convention for decimals would also remove the repetition, but it belongs to the context rather than to this mapping, and it would reach other entities whose decimals may have different shapes. The rule here is about this one view, so the class that maps the view is the right place for it. Plain constants for 25 and 13 would help only halfway, because the four repeated calls on the character columns would remain.

Take VkNetto as an example. Under the present line it is bound to fVKNetto, required, decimal, precision 25, scale 13. With the helper, MapDecimal sets the name, the type and the same precision and scale, and the trailing IsRequired() sets the nullability, so the five facts are the same. A value such as 123456789012.5 still fits, and one with thirteen integer digits still does not, since 25 minus 13 leaves twelve.

DelInet shows the other helper. Today it is bound to cDelInet as optional, fixed length, non-Unicode, char, length 1. MapCharCode applies the name, then fixed length, non-Unicode, type and length in that same relative order, and IsOptional() follows. What moves is the nullability call, from the second position to the last. It concerns a facet of its own that none of the other calls set, so its position in the chain does not alter the outcome. Inet differs from DelInet only by ending in IsRequired(), which is now easy to see side by side.

Some lines look similar but should stay as they are. Barcode, Suchbegriffe and Taric are nvarchar columns whose lengths differ, with 255 for the first two and 20 for Taric, so the length is real information there. The tinyint columns such as Delete and Vpe have a chain of only three short calls. Folding them into helpers would gain little and would blur the point, which is the two shapes that carry several facets each. The two properties LetzterEk and letzterEk also need care. Only the capitalised one is a decimal, and the datetime one keeps its own chain.

The comments have to move with the rule. The explanation of twelve digits before the decimal point belongs on MapDecimal, and the note that the character codes are not defined here belongs on MapCharCode. The comment on length, width and height quotes decimal(25,13) literally, which would be one more copy of the numbers to keep in step, so I word it without them. The file header gains a sentence pointing to the helpers, because someone looking for the precision will no longer find it beside the column.

For callers nothing changes. Both helpers are private, the constructor keeps its signature, and column names, types and nullability all come out the same. If the database view ever changes its decimal shape, the adjustment is then a single line, where today leaving out only fHoehe would give sixteen columns one shape and the last another. A column that genuinely needs a different precision can still be written as a full chain, and it would then stand out as the exception it is.

A test should build the model and read the store metadata for this view. It should pin type, precision, scale and non-nullability for all seventeen decimals, and type, length, fixed length, non-Unicode and nullability for all eleven characters, with the four optional ones listed explicitly. Checking column names matters as well, since each is now a plain argument beside the property and a mix-up such as fEKNetto with fLetzterEK would still compile. Such a test should hold equally against the present mapping and the new one, which is precisely the guarantee I want from this work.

@@ -4,10 +4,12 @@
  * name, declares a composite key, and binds each entity property to a column with its SQL type,
  * nullability, length and precision. The parameterless constructor only supplies "dbo" and
  * delegates. The base EntityTypeConfiguration stores these settings, and EF reads them when the
- * model is built, so a change here affects every query against the view.
+ * model is built, so a change here affects every query against the view. The decimal and char(1)
+ * column shapes are each written once, in the private helpers below the constructors.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
@@ -42,49 +44,43 @@
             // INSERT statements and reads it back afterwards.
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.ArtNr).HasColumnName(@"cArtNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
-            // A precision of 25 with a scale of 13 leaves 12 digits before the decimal point. So
-            // 123456789012.5 fits, but a 13-digit integer part does not. The same precision is
-            // used for every decimal column in this view.
-            Property(x => x.VkNetto).HasColumnName(@"fVKNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Uvp).HasColumnName(@"fUVP").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.VkNetto), @"fVKNetto").IsRequired();
+            MapDecimal(Property(x => x.Uvp), @"fUVP").IsRequired();
             // No HasMaxLength is given, so unlike cBarcode or cSuchbegriffe, EF applies no length
             // limit of its own to this column.
             Property(x => x.Anmerkung).HasColumnName(@"cAnmerkung").IsOptional().HasColumnType("nvarchar");
-            // A fixed-length, non-Unicode char(1) holds a single one-byte character code. The
-            // possible codes are not defined here, so compare against the values the view actually
-            // returns.
-            Property(x => x.Preisliste).HasColumnName(@"cPreisliste").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Aktiv).HasColumnName(@"cAktiv").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            MapCharCode(Property(x => x.Preisliste), @"cPreisliste").IsRequired();
+            MapCharCode(Property(x => x.Aktiv), @"cAktiv").IsRequired();
             // Stock quantities are decimals, not integers, so fractional amounts come through
             // unchanged.
-            Property(x => x.Lagerbestand).HasColumnName(@"nLagerbestand").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Mindestbestellmaenge).HasColumnName(@"nMindestbestellmaenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.Lagerbestand), @"nLagerbestand").IsRequired();
+            MapDecimal(Property(x => x.Mindestbestellmaenge), @"nMindestbestellmaenge").IsRequired();
             Property(x => x.Barcode).HasColumnName(@"cBarcode").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // Unlike the neighbouring price columns, this one is mapped as int. The entity
             // property type must match, or EF fails when it builds the model.
             Property(x => x.VkHaendlerNetto).HasColumnName(@"fVKHaendlerNetto").IsRequired().HasColumnType("int");
-            Property(x => x.TopArtikel).HasColumnName(@"cTopArtikel").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Inet).HasColumnName(@"cInet").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.DelInet).HasColumnName(@"cDelInet").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Gewicht).HasColumnName(@"fGewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Neu).HasColumnName(@"cNeu").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.LagerArtikel).HasColumnName(@"cLagerArtikel").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Teilbar).HasColumnName(@"cTeilbar").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.LagerAktiv).HasColumnName(@"cLagerAktiv").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.LagerKleinerNull).HasColumnName(@"cLagerKleinerNull").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Midestbestand).HasColumnName(@"nMidestbestand").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.EkNetto).HasColumnName(@"fEKNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.EbayPreis).HasColumnName(@"fEbayPreis").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.LagerVariation).HasColumnName(@"cLagerVariation").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            MapCharCode(Property(x => x.TopArtikel), @"cTopArtikel").IsOptional();
+            MapCharCode(Property(x => x.Inet), @"cInet").IsRequired();
+            MapCharCode(Property(x => x.DelInet), @"cDelInet").IsOptional();
+            MapDecimal(Property(x => x.Gewicht), @"fGewicht").IsRequired();
+            MapCharCode(Property(x => x.Neu), @"cNeu").IsRequired();
+            MapCharCode(Property(x => x.LagerArtikel), @"cLagerArtikel").IsOptional();
+            MapCharCode(Property(x => x.Teilbar), @"cTeilbar").IsOptional();
+            MapCharCode(Property(x => x.LagerAktiv), @"cLagerAktiv").IsRequired();
+            MapCharCode(Property(x => x.LagerKleinerNull), @"cLagerKleinerNull").IsRequired();
+            MapDecimal(Property(x => x.Midestbestand), @"nMidestbestand").IsRequired();
+            MapDecimal(Property(x => x.EkNetto), @"fEKNetto").IsRequired();
+            MapDecimal(Property(x => x.EbayPreis), @"fEbayPreis").IsRequired();
+            MapCharCode(Property(x => x.LagerVariation), @"cLagerVariation").IsRequired();
             // A tinyint column holds 0 to 255. Because it is optional, a NULL in the view reaches
             // the entity as null.
             Property(x => x.Delete).HasColumnName(@"nDelete").IsOptional().HasColumnType("tinyint");
             // SQL datetime cannot hold dates before the year 1753, so DateTime.MinValue cannot be
             // stored in this column.
             Property(x => x.Mod).HasColumnName(@"dMod").IsOptional().HasColumnType("datetime");
-            Property(x => x.Packeinheit).HasColumnName(@"fPackeinheit").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.Packeinheit), @"fPackeinheit").IsRequired();
             Property(x => x.Vpe).HasColumnName(@"nVPE").IsOptional().HasColumnType("tinyint");
-            Property(x => x.VpeWert).HasColumnName(@"fVPEWert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.VpeWert), @"fVPEWert").IsRequired();
             Property(x => x.Suchbegriffe).HasColumnName(@"cSuchbegriffe").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Taric).HasColumnName(@"cTaric").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
             Property(x => x.Herkunftsland).HasColumnName(@"cHerkunftsland").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
@@ -95,7 +91,7 @@
             Property(x => x.Erscheinungsdatum).HasColumnName(@"dErscheinungsdatum").IsOptional().HasColumnType("datetime");
             Property(x => x.Sort).HasColumnName(@"nSort").IsOptional().HasColumnType("int");
             Property(x => x.VersandklasseId).HasColumnName(@"kVersandklasse").IsOptional().HasColumnType("int");
-            Property(x => x.ArtGewicht).HasColumnName(@"fArtGewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.ArtGewicht), @"fArtGewicht").IsRequired();
             Property(x => x.Han).HasColumnName(@"cHAN").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Serie).HasColumnName(@"cSerie").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Isbn).HasColumnName(@"cISBN").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -110,7 +106,7 @@
             // IstMindestbestand.
             Property(x => x.IstVater).HasColumnName(@"nIstVater").IsRequired().HasColumnType("tinyint");
             Property(x => x.IstMindestbestand).HasColumnName(@"nIstMindestbestand").IsOptional().HasColumnType("tinyint");
-            Property(x => x.Abnahmeintervall).HasColumnName(@"fAbnahmeintervall").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.Abnahmeintervall), @"fAbnahmeintervall").IsRequired();
             Property(x => x.StuecklisteId).HasColumnName(@"kStueckliste").IsRequired().HasColumnType("int");
             Property(x => x.Upc).HasColumnName(@"cUPC").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.WarengruppeId).HasColumnName(@"kWarengruppe").IsRequired().HasColumnType("int");
@@ -118,24 +114,45 @@
             Property(x => x.Mhd).HasColumnName(@"nMHD").IsRequired().HasColumnType("tinyint");
             Property(x => x.Charge).HasColumnName(@"nCharge").IsRequired().HasColumnType("tinyint");
             Property(x => x.NichtBestellbar).HasColumnName(@"nNichtBestellbar").IsRequired().HasColumnType("tinyint");
-            Property(x => x.AmazonVk).HasColumnName(@"fAmazonVK").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.AmazonVk), @"fAmazonVK").IsRequired();
             // PufferTyp is optional and outside the key, while Puffer is a required int inside it.
             Property(x => x.PufferTyp).HasColumnName(@"nPufferTyp").IsOptional().HasColumnType("tinyint");
             Property(x => x.Puffer).HasColumnName(@"nPuffer").IsRequired().HasColumnType("int");
             Property(x => x.ProzentualePreisStaffelAktiv).HasColumnName(@"nProzentualePreisStaffelAktiv").IsRequired().HasColumnType("tinyint");
             Property(x => x.SeriennummernVerfolgung).HasColumnName(@"nSeriennummernVerfolgung").IsRequired().HasColumnType("tinyint");
             // LetzterEk is the decimal column fLetzterEK. Note the capital L.
-            Property(x => x.LetzterEk).HasColumnName(@"fLetzterEK").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.LetzterEk), @"fLetzterEK").IsRequired();
             // letzterEk, with a lowercase l, is a different property: the optional datetime column
             // dletzterEK. C# is case-sensitive, so the two names must not be swapped.
             Property(x => x.letzterEk).HasColumnName(@"dletzterEK").IsOptional().HasColumnType("datetime");
             Property(x => x.ZustandId).HasColumnName(@"kZustand").IsRequired().HasColumnType("int");
             Property(x => x.IstTeilmengenArtikel).HasColumnName(@"nIstTeilmengenArtikel").IsRequired().HasColumnType("tinyint");
-            // Length, width and height use the same decimal(25,13) mapping as the weights and are
-            // all part of the key.
-            Property(x => x.Laenge).HasColumnName(@"fLaenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Breite).HasColumnName(@"fBreite").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Hoehe).HasColumnName(@"fHoehe").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            // Length, width and height use the same decimal mapping as the weights and are all
+            // part of the key.
+            MapDecimal(Property(x => x.Laenge), @"fLaenge").IsRequired();
+            MapDecimal(Property(x => x.Breite), @"fBreite").IsRequired();
+            MapDecimal(Property(x => x.Hoehe), @"fHoehe").IsRequired();
+        }
+
+        /// <summary>
+        /// Applies the one decimal shape used by every decimal column in this view. A precision of
+        /// 25 with a scale of 13 leaves 12 digits before the decimal point. So 123456789012.5 fits,
+        /// but a 13-digit integer part does not. Nullability is left to the call, so that it stays
+        /// visible next to each column.
+        /// </summary>
+        private static DecimalPropertyConfiguration MapDecimal(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(25, 13);
+        }
+
+        /// <summary>
+        /// Applies the fixed-length, non-Unicode char(1) shape, which holds a single one-byte
+        /// character code. The possible codes are not defined here, so compare against the values
+        /// the view actually returns. Nullability is left to the call, as in MapDecimal.
+        /// </summary>
+        private static StringPropertyConfiguration MapCharCode(StringPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
         }
     }
 }
